The result group combo box does not always come out of a rebuild in a sensible state. When the chosen PLsifK has no result records, the list shows "All" but nothing is selected, whereas a key whose records are all filtered out does get "All" selected. Also, changing a property in the form designer still goes to the post-processing database and fills the list, although handle creation avoids that. Every rebuild should end with the earlier entry or the first item selected, if there is one, and none should touch the database or list at design time.

Initialize does three jobs in one body: it clears and refills the list, it reads the result groups from the post-processing adapter, and it decides which item is selected at the end. The trouble comes from how these jobs are nested, because the last one is only reached when the middle one finds something to do.

The selection step sits inside the block guarded by aPvtifK.Length > 0. When the adapter returns an empty key list, the method falls past that block and ends. By then ResetItem has run and "All" may have been added, so the user sees a list with one entry and an empty edit part. The existing comment admits that the selection step is skipped too, but I find nothing that makes this a desirable result.

What convinces me it is a defect is the comparison with the neighbouring cases. If PLsifK is 0, the method selects index 0 whenever the list has an item. If the key list has entries but every record is hidden, banned or of the wrong entity type, the loop adds nothing, and the code after it still picks index 0. All three cases can produce the same visible list, holding only "All", yet only the one with no records leaves it unselected.

Take HasAll true, a PLsifK of 3 with no records, and an earlier selection of 7. Today the key 7 is remembered, the list becomes just "All", the length is 0 and the method returns with no item chosen. With the selection step run unconditionally, Exist(7) is false, Items.Count is 1 and SelectedIndex becomes 0, so "All" is selected as it is for the other two cases.

This matters to whoever reads the combo afterwards. The calculation dialog sets PLsifK from the current key of another combo box, so a user reaches a key without results simply by moving through that other list. Whatever GetCurSelKey returns with no selection, the dialog is better served by a real item than by relying on that value.

The second weakness concerns what starts a rebuild. OnHandleCreated checks ProgramGlobal.InDesignTime before calling Initialize, with a comment saying the database is not queried in the designer and the list stays empty. The comment at the top of the class says the properties rebuild through Initialize as well, and Initialize itself has no such check. Its first statement is DBAdapter.GetDocPoint().

That path is easy to hit. The entity type field starts as Invalid, and the dialog's generated setup code assigns ResultType the value Node, which is a real change of value. When the form is opened in the designer, that assignment runs Initialize, asks for the document's adapter and adds "All" to the items. Items present at design time may also end up written into the form's generated code, which is probably unwanted here.

I put the design-time check at the top of Initialize instead of repeating it in each setter. There is then one rule for every trigger, and a property added later cannot forget it. The check in OnHandleCreated becomes redundant, so that method simply calls Initialize, and its comment now points at where the decision is made.

For the selection I could copy the index 0 fallback into an else branch for the empty key list. That would leave the same decision written in three places, which is how the cases drifted apart to begin with. I prefer Initialize to read as a short sequence: remember the key, reset, add "All", add the groups if there is a PLsifK, restore the selection. Reading the groups moves to AddResultGroups and the choice of item to RestoreSelection, with no return between them.

With selection out of the way, the length test has no purpose, since a foreach over an empty array does nothing. I also flatten the loop with continue statements. The conditions keep their order: the record must be readable and shown, not banned, of the wanted type when ResultType is not Invalid, and not yet in the list. A failed type lookup still skips the group, and a name that can't be read still leaves it out.

The PLsifK of 0 now goes through RestoreSelection as well. Only "All" with key 0 can be in the list then, so either the remembered key is 0 and is selected by key, or it is something else and the fallback takes index 0. Both should land on the same item. With HasAll false the list is empty, Exist should find nothing, the count is 0 and nothing is selected, as today. The adapter is no longer fetched in this case, because only AddResultGroups needs it.

An ordinary rebuild should not change. With records in groups 5, 5 and 7 and an earlier key of 7, both versions list 5 and 7 after "All" and select 7 again. If the earlier key was 9, both fall back to index 0. HasAll false combined with an empty key list still ends with no selection, since there is no item to choose.

Two effects are noticeable from outside. A key without records now leaves "All" selected, so handlers for a changed selection will probably fire where they did not before, just as they already do when all records are filtered out. In the designer the combo stays empty after a property assignment instead of showing "All". The comments that describe design time, the result group query and the type filter have to follow the code.

A test should pin down the three ways to a list holding only "All": PLsifK 0, a key with no records, and a key whose records are all filtered. Each should end with SelectedIndex 0. A second group should cover HasAll false with no records, where nothing is selected, and the 5, 5, 7 case with 7 kept. For design time, assigning ResultType while InDesignTime is true should leave Items empty; whether that flag can be set from a test still has to be checked.

@@ -2,9 +2,10 @@
  * Lists result groups in a combo box, read through the post-processing database adapter for the
  * key held in PLsifK. The properties PLsifK, ResultGroup, HasAll and ResultType each rebuild the
  * list through Initialize, but only when the value actually changes. The list is also built once
- * when the window handle is created, except at design time. Initialize reads PVtif keys and keeps
- * records that are shown, not banned and of the wanted entity type. It adds each result group once
- * and restores the earlier selection if its key is still present.
+ * when the window handle is created. At design time Initialize does nothing. Otherwise it reads
+ * PVtif keys and keeps records that are shown, not banned and of the wanted entity type. It adds
+ * each result group once and restores the earlier selection if its key is still present. If not,
+ * the first item is selected, also when there are no PVtif keys at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,12 @@
         /// </summary>
         private uint _PLsifK = 0;
         /// <summary>
-        /// Zero means no result group filter; Initialize then queries by PLsifK alone.
+        /// Zero means no result group filter; AddResultGroups then queries by PLsifK alone.
         /// </summary>
         private uint _nResultGroup = 0;
 
         /// <summary>
-        /// Invalid turns off the entity type filter in Initialize.
+        /// Invalid turns off the entity type filter in AddResultGroups.
         /// </summary>
         private PostResultEntityType _resultType = PostResultEntityType.Invalid;
 
@@ -105,7 +106,8 @@
             }
         }
         /// <summary>
-        /// When true, Initialize puts an "All" item with key 0 before the result groups.
+        /// When true, Initialize puts an "All" item with key 0 before the result groups. It is
+        /// selected whenever the earlier selection can't be restored, even if no group is listed.
         /// </summary>
         private bool _hasAll = true;
 
@@ -152,7 +154,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         /// <summary>
         /// Clean up any resources being used.
@@ -177,9 +179,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rebuilds the list and its selection. Every trigger, property change or handle creation,
+        /// comes through here, so the design time check is made here and not by the callers.
+        /// </summary>
         private void Initialize()
         {
-            DBAdapter postDB = DBAdapter.GetDocPoint();
+            // The designer sets properties too. It must neither query the database nor get items.
+            if (ProgramGlobal.InDesignTime)
+                return;
+
             // The key is read before ResetItem clears the items, so that the same entry can be
             // selected again at the end.
             uint curItemKey = this.GetCurSelKey();
@@ -190,14 +199,23 @@
                 this.AddItem(0, "All");
             }
 
-            // With no PLsifK, the first item is selected, which is "All" when HasAll is set. If
-            // the list is empty, no selection is made.
-            if (PLsifK == 0)
-            {
-                if (this.Items.Count > 0)
-                    this.SelectedIndex = 0;
-                return;
-            }
+            // With no PLsifK there are no result groups to read, and the list holds at most "All".
+            if (PLsifK != 0)
+            {
+                AddResultGroups();
+            }
+
+            // This runs however many groups were added, including none.
+            RestoreSelection(curItemKey);
+        }
+
+        /// <summary>
+        /// Adds the result groups of PLsifK after the items already listed. The selection is left
+        /// to RestoreSelection.
+        /// </summary>
+        private void AddResultGroups()
+        {
+            DBAdapter postDB = DBAdapter.GetDocPoint();
 
             uint[] aPvtifK = null;
             if (this.ResultGroup == 0)
@@ -208,54 +226,51 @@
             {
                 postDB.postAdapter.GetPVtifKeyListByPLsifKAndResultGroup(PLsifK, false, this.ResultGroup, out aPvtifK);
             }
-            // For an empty key list, the selection step below is skipped as well.
-            if (aPvtifK.Length > 0)
-            {
-                // One record object is reused for every key, and GetPVtif refills it on each pass.
-                T_PVTIF_CS pset = new T_PVTIF_CS();
-
-                int nType;
-                foreach (uint nPVtifK in aPvtifK)
+
+            // One record object is reused for every key, and GetPVtif refills it on each pass.
+            T_PVTIF_CS pset = new T_PVTIF_CS();
+
+            int nType;
+            foreach (uint nPVtifK in aPvtifK)
+            {
+                if (!postDB.postAdapter.GetPVtif(nPVtifK, pset) || !pset.bShow)
+                    continue;
+
+                if (BannedResultGroupList.Contains((UPFResultGroup)(int)pset.nResultGroup))
+                    continue;
+
+                // A failed entity type lookup skips the group in the same way as a type mismatch.
+                if (this.ResultType != PostResultEntityType.Invalid &&
+                    (!postDB.postAdapter.GetEntityTypeByResultGroup(pset.nResultGroup, out nType) ||
+                     nType != (int)this.ResultType))
+                    continue;
+
+                // Several PVtif records can share a result group. For example, records in groups
+                // 5, 5 and 7 produce two items, 5 and 7.
+                if (Exist(pset.nResultGroup))
+                    continue;
+
+                string strResultName = string.Empty;
+                // A group whose name can't be read is left out of the list.
+                if (postDB.postAdapter.GetResultGroupName(pset.nResultGroup, ref strResultName))
                 {
-                    if (postDB.postAdapter.GetPVtif(nPVtifK, pset))
-                    {
-                        if (pset.bShow)
-                        {
-                            if (BannedResultGroupList.Contains((UPFResultGroup)(int)pset.nResultGroup))
-                                continue;
-                            if (this.ResultType != PostResultEntityType.Invalid)
-                            {
-                                // A failed entity type lookup skips the group in the same way as a
-                                // type mismatch.
-                                if (!postDB.postAdapter.GetEntityTypeByResultGroup(pset.nResultGroup, out nType) ||
-                                    nType != (int)this.ResultType)
-                                    continue;
-                            }
-
-                            // Several PVtif records can share a result group. For example, records
-                            // in groups 5, 5 and 7 produce two items, 5 and 7.
-                            if (!Exist(pset.nResultGroup))
-                            {
-                                string strResultName = string.Empty;
-                                // A group whose name can't be read is left out of the list.
-                                if (postDB.postAdapter.GetResultGroupName(pset.nResultGroup, ref strResultName))
-                                {
-                                    this.AddItem(pset.nResultGroup, strResultName);
-                                }
-                            }
-                        }
-                    }
+                    this.AddItem(pset.nResultGroup, strResultName);
                 }
-
-                // If the earlier key was 7 and group 7 is still listed, it stays selected.
-                // Otherwise index 0 is chosen, which is "All" when HasAll is set.
-                if (this.Exist(curItemKey))
-                    this.SetCurrentSelByKey(curItemKey);
-                else
-                {
-                    if (this.Items.Count > 0) this.SelectedIndex = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given key, or the first item if that key is not listed. An
+        /// empty list gets no selection.
+        /// </summary>
+        private void RestoreSelection(uint curItemKey)
+        {
+            // If the earlier key was 7 and group 7 is still listed, it stays selected.
+            // Otherwise index 0 is chosen, which is "All" when HasAll is set.
+            if (this.Exist(curItemKey))
+                this.SetCurrentSelByKey(curItemKey);
+            else if (this.Items.Count > 0)
+                this.SelectedIndex = 0;
         }
 
         #endregion Methods
@@ -264,10 +279,7 @@
         {
             base.OnHandleCreated(e);
 
-            // In the designer the database is not queried, so the list stays empty.
-            if (ProgramGlobal.InDesignTime)
-                return;
-
+            // In the designer Initialize returns at once, so the list stays empty.
             Initialize();
         }
 
